Applying the dark theme to a form that contains a tab control leaves the tab headers in the system's own look, so usually light tabs sit on top of dark pages. The tab headers should follow the dark palette. The selected tab should blend with the themed panels, the other tabs should be darker, and a disabled tab control should have muted text. Page icons, side-aligned tabs and the focus cue must keep working. Tab controls that already draw their own tabs must keep their drawing. The empty strip beside the tabs can stay as it is.

Apply picks a styling branch by runtime type, and a TabControl has none. It runs past the ListView branch into the final else, where all that happens is that control.BackColor becomes PanelBG and control.ForeColor becomes PanelFG. For most plain controls that is enough. For a tab control it is not, because the platform ignores BackColor on that type and paints the headers itself from the system theme.

The result is an obvious mismatch. The pages inside the control are probably dark already, since a TabPage is a Panel and the comment at the top of the file describes a themed tree, but the row of headers above them stays in the system colours. On a normal desktop that means light tabs with dark text attached to dark pages. The program reaches this through darkTheme.Apply(control), so any window with tabs themed that way shows it.

There is no colour property I can set to fix it. The supported way to change how a header looks is to set DrawMode to OwnerDrawFixed and handle DrawItem. That also fits how this class already works: the ListView branch just above hooks draw events for the parts that colours alone cannot reach, and the file comment already describes handlers that repaint at draw time. So I add a TabControl branch before the final else, with one handler behind it.

The alternative is to take over the whole control by subclassing it or forcing user painting. That would also let me colour the empty strip to the right of the last tab, which owner drawing does not cover. But Apply receives controls that other code has already created, so it cannot swap in a subclass, and painting the entire control by hand means redoing hit areas, scroll arrows and borders. The headers are what people read, so I accept that the strip keeps its system colour.

In the new branch I still assign BackColor and ForeColor exactly as the final else does. The first is mostly pointless on a stock TabControl, but a derived type may honour it, and ForeColor is inherited by children that do not set their own. Keeping both means that moving tab controls out of the fallback takes nothing away from them.

Switching to owner drawing has one hazard: a tab control may already be owner-drawn by the code that owns it. If I hooked DrawItem there, my handler would run after theirs and cover whatever they painted. So I only switch the mode and attach the handler when DrawMode is still Normal. This has a useful side effect: if Apply runs twice on the same control, the second pass finds OwnerDrawFixed and does not attach the handler again.

For the colours, the selected tab uses PanelBG, so it should read as one surface with a page themed as a panel. The others need something darker, and I give them their own palette entry, TabBG, at 51, 51, 51. That happens to equal the value of m_textBoxBG, but borrowing TextBoxBG would tie tab headers to text boxes for no reason, and whoever retunes one later would be surprised to see the other move. The text is PanelFG while the control is enabled and DisabledBtnFG otherwise, the same muted colour the palette holds for disabled buttons.

Once the headers are owner-drawn, the system stops painting their content, so anything I leave out disappears. The easy one to miss is the icon. A page can name its image by ImageIndex or by ImageKey, so I take the index first and, if it is negative, look the key up in the ImageList. A key that does not exist yields -1, and the range check then skips the image. ImageList.Draw takes the index directly, so I do not need to fetch a bitmap copy and dispose of it on every paint.

Take a top-aligned tab whose bounds start at 2, 2 and measure 90 by 20, with a 16 by 16 image. The icon goes 4 pixels in from the left and is centred vertically, at 6, 4. The text rectangle then starts at x 22 and is 70 wide. With no image, the text gets the full 90 pixels. Today the same tab is painted by the system and nothing from the palette reaches it; afterwards its background is PanelBG when selected and 51, 51, 51 when not.

Left and right alignment need separate treatment, because there the header is tall and narrow, and horizontal text would be cut to a few characters. For those I set the vertical flag on the string format and stack the icon above the text. With bounds at 2, 2 measuring 20 by 90 and the same image, the icon lands at 4, 6 and the text area starts at y 22 with a height of 70. The text reads downwards on both sides, which may differ from the native direction on the left edge; I think one consistent direction is acceptable.

The text format is centred both ways, does not wrap and ends in an ellipsis when too long. The tab width still comes from the system, whose text measurement can be slightly tighter than DrawString, so without the no-wrap flag a two-word title could break onto a second line and vanish. An ampersand in a title is drawn as written, because the format leaves hotkey handling at its default of none.

Two smaller details complete the handler. A paint can probably arrive while pages are being removed, with an index the page collection no longer has, so an index outside the range returns before anything is looked up. And DrawFocusRectangle at the end draws the dotted outline only when the state says the tab has focus, which keeps the cue for keyboard users.

Outside the branch and the handler, little has to move. The palette gains one field and one private getter, and the file comment has to name tab headers among the things repainted at draw time, or its list would be incomplete. Apply keeps its signature and PanelBG keeps its meaning, so the existing callers compile and behave as before. Changing DrawMode on a control that already has a window makes the platform recreate that window; I expect a brief flicker at most, but it is worth checking on a form that is themed while visible.

A test should pin down the decisions rather than the pixels. After Apply, a fresh TabControl should report OwnerDrawFixed, and a second Apply should leave exactly one handler attached. A control set to OwnerDrawFixed beforehand should still raise only its owner's handler. Rendering to a bitmap can then confirm that a background pixel of an unselected tab is 51, 51, 51, that one of the selected tab equals PanelBG, and that a page with only an ImageKey still shows its icon. Side alignment and the disabled text are easiest to confirm by eye.

@@ -3,8 +3,8 @@
  * control's runtime type, then hooks ControlAdded and recurses into the current children, so
  * existing and later-added descendants are both themed. Some branches only set colors. Others
  * attach Paint or owner-draw handlers defined here, which repaint disabled buttons, disabled check
- * boxes and ListView headers in the palette at draw time. Menu strips get a nested renderer plus a
- * recursive pass that sets every menu item's text to white.
+ * boxes, ListView headers and tab headers in the palette at draw time. Menu strips get a nested
+ * renderer plus a recursive pass that sets every menu item's text to white.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,7 @@
             DataGridView dataGridView = null;
             MenuStrip menuStrip = null;
             ListView listView = null;
+            TabControl tabControl = null;
 
             // The chain applies only the first matching branch, so a subclass takes its base
             // type's branch unless it is listed earlier; any Panel subclass, such as a TabPage,
@@ -182,6 +183,18 @@
                 listView.DrawItem += OnDrawItem;
                 listView.DrawSubItem += OnDrawSubItem;
             }
+            else if ((tabControl = control as TabControl) != null)
+            {
+                tabControl.BackColor = PanelBG;
+                tabControl.ForeColor = PanelFG;
+                // The system ignores these colors for the tab headers, so the headers are
+                // owner-drawn. A control that already draws its own tabs is left to do so.
+                if (tabControl.DrawMode == TabDrawMode.Normal)
+                {
+                    tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+                    tabControl.DrawItem += OnDrawTabHeader;
+                }
+            }
             else
             {
                 control.BackColor = PanelBG;
@@ -273,6 +286,77 @@
             }
         }
 
+        /// <summary>
+        /// Paints one tab header: the background, the page's image if it has one, and the page text
+        /// centered in the remaining space. The selected tab takes the panel color so that it blends
+        /// with its page. On left- and right-aligned tabs the image sits above vertical text.
+        /// </summary>
+        private void OnDrawTabHeader(object sender, DrawItemEventArgs e)
+        {
+            TabControl tabControl = sender as TabControl;
+            // A paint may arrive for a tab whose page has just been removed.
+            if (e.Index < 0 || e.Index >= tabControl.TabPages.Count)
+            {
+                return;
+            }
+            TabPage page = tabControl.TabPages[e.Index];
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool vertical = tabControl.Alignment == TabAlignment.Left
+                || tabControl.Alignment == TabAlignment.Right;
+
+            using (var backBrush = new SolidBrush(selected ? PanelBG : TabBG))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+
+            Rectangle textRect = e.Bounds;
+            ImageList images = tabControl.ImageList;
+            if (images != null)
+            {
+                // A page refers to its image either by index or by key.
+                int imageIndex = page.ImageIndex;
+                if (imageIndex < 0)
+                {
+                    imageIndex = images.Images.IndexOfKey(page.ImageKey);
+                }
+                if (imageIndex >= 0 && imageIndex < images.Images.Count)
+                {
+                    const int imageMargin = 4;
+                    Size imageSize = images.ImageSize;
+                    if (vertical)
+                    {
+                        images.Draw(e.Graphics, textRect.X + (textRect.Width - imageSize.Width) / 2,
+                            textRect.Y + imageMargin, imageIndex);
+                        textRect.Y += imageMargin + imageSize.Height;
+                        textRect.Height -= imageMargin + imageSize.Height;
+                    }
+                    else
+                    {
+                        images.Draw(e.Graphics, textRect.X + imageMargin,
+                            textRect.Y + (textRect.Height - imageSize.Height) / 2, imageIndex);
+                        textRect.X += imageMargin + imageSize.Width;
+                        textRect.Width -= imageMargin + imageSize.Width;
+                    }
+                }
+            }
+
+            using (var format = new StringFormat())
+            using (var textBrush = new SolidBrush(tabControl.Enabled ? PanelFG : DisabledBtnFG))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                if (vertical)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
+                e.Graphics.DrawString(page.Text, tabControl.Font, textBrush, textRect, format);
+            }
+            // Draws only when the state says that this tab has the focus.
+            e.DrawFocusRectangle();
+        }
+
         private void OnControlAdded(object sender, ControlEventArgs e)
         {
             // Themes a child as soon as it is added, including its current children and its own
@@ -410,6 +494,10 @@
         private Color TextBoxBG
         {
             get { return m_textBoxBG; }
+        }
+        private Color TabBG
+        {
+            get { return m_tabBG; }
         }
         private Color ListViewColumnHeaderBackGournd
         {
@@ -433,6 +521,7 @@
         private Color m_disabledBtnFG = Color.FromArgb(156, 156, 156);
         private Color m_textBoxFG = Color.FromArgb(255, 255, 255);
         private Color m_textBoxBG = Color.FromArgb(51, 51, 51);
+        private Color m_tabBG = Color.FromArgb(51, 51, 51);
         private Color m_listViewColumnHeaderBackGournd = Color.FromArgb(93, 94, 97);
 
         #endregion
